The two move buttons in the double signal grid only say which direction they go. Someone facing two similar grids has to work out from the layout where a signal will end up.

Let the host give each of the two grids an optional title, at any time. The move-right text should then name the second grid in parentheses after the label, and the move-left text the first. Without a title, or with a blank one, the texts stay as they are today. Changing a title must update its button text at once, replacing any text assigned by hand.

The move texts are filled in LocalizeComponent, where TxtMoveRight and TxtMoveLeft each receive the plain result of Localize() on their label. That label knows a direction and nothing else. The comment on the method says that it runs once at construction, so the wording is settled at that point and nothing about the two grids ever enters it. A user sees a direction but not a destination, and with two grids that look alike this is the part that matters.

The view model has no place to hold the missing information either. The private text fields end with txtSwitch, and none of them describes a grid. I therefore need two new strings, one per grid, and a rule for which button mentions which. A move to the right should end in the second grid and a move to the left in the first, so the second title belongs in the move-right text and the first title in the move-left text. That the move commands really transfer in this sense is probably so, given how the two grids are named, but it still has to be checked against the command classes before the wording is trusted.

I considered leaving the button texts alone and offering separate hint strings for tooltips. That keeps the labels short, but nothing would appear until the markup gained new bindings. TxtMoveRight and TxtMoveLeft are probably what the buttons already bind to, so enriching these two makes the feature visible as soon as a host supplies a title. It also leaves one source for what a button says, instead of two strings that have to agree.

I also considered extra constructor arguments. The control's code-behind builds this view model from the view models of its two grids and uses it as its DataContext, and that construction has to keep compiling and behaving as it does. Optional arguments would allow that, but they would fix the titles at creation, while a host may only know them later or may want to change them. Settable properties TitleFirst and TitleSecond cover both cases, and the present construction stays valid because both titles start as null.

The setters follow the convention that the header comment describes: return early on an unchanged value, otherwise store it and raise PropertyChanged. After that, each one rebuilds only the text that depends on it. I prefer this to running the whole of LocalizeComponent again, because that would also reassign TxtMoveUp, TxtMoveDown and TxtSwitch, which have nothing to do with a grid title. For the same reason I use one small method per direction, so that setting the first title never touches the move-right text.

Take a label for MoveRight that localizes to "Move right". Today TxtMoveRight becomes "Move right", and there is no title that could alter it. With the new code and no title, AppendDestination returns the label untouched, so the result is again "Move right". Once TitleSecond is set to "Outputs", the text becomes "Move right (Outputs)", while TxtMoveLeft keeps its value. Setting TitleFirst to "Inputs", with a left label of "Move left", then gives "Move left (Inputs)".

Blank titles need a decision. An empty pair of parentheses on a button would look broken, so null, an empty string and pure whitespace all count as no title. Going from "Outputs" back to null restores "Move right". Going from null to an empty string is a real change for the title property and raises its notification, but the rebuilt button text equals the old one, so by the setter convention the text raises nothing. Other titles go in exactly as given, without trimming.

One consequence deserves attention. TxtMoveRight and TxtMoveLeft have public setters, so a host could have assigned its own wording. Setting a new title rebuilds the related text from the localized label and replaces that wording. I think this is right, since a title that left the button unchanged would be more surprising, and a host that never sets a title is unaffected. The label is also looked up again at that moment, so the text uses whatever Localize() returns then.

The suffix is built in code, not through a new localized pattern. A name in parentheses after a label reads acceptably in most languages, and it needs no new entry in UILabels. The commands keep a reference to this view model as well; they probably do not read the button texts, but a quick look should confirm that nothing compares against them.

Tests should pin down that both texts equal the bare labels after construction, that each title changes only its own text, and that blank or cleared titles bring the bare label back. They should also check that PropertyChanged is raised for the title and for the affected text, and that assigning the same title twice raises nothing the second time.

@@ -4,6 +4,7 @@
  * the move-right and move-left commands over both grids and this view model, and finally fills the
  * button texts from localized labels. Every property setter returns early when the value is
  * unchanged and otherwise raises PropertyChanged, so bindings only update on real changes.
+ * Each grid can be given a title; the text of the button that moves signals into it then names it.
  */
 using FENTATIA.UI.Extensions;
 using FENTATIA.UI.Common;
@@ -33,6 +34,10 @@
 
         private string txtSwitch;
 
+        private string titleFirst;
+
+        private string titleSecond;
+
         private MoveRightCommand moveRight;
 
         private MoveLeftCommand moveLeft;
@@ -65,6 +70,36 @@
 
         #region Title Properties
 
+        /// <summary>
+        /// Optional title of the first grid; setting it rebuilds the move-left text.
+        /// </summary>
+        public string TitleFirst
+        {
+            get { return titleFirst; }
+            set
+            {
+                if (string.Equals(titleFirst, value, System.StringComparison.Ordinal)) { return; }
+                titleFirst = value;
+                OnPropertyChanged();
+                LocalizeMoveLeft();
+            }
+        }
+
+        /// <summary>
+        /// Optional title of the second grid; setting it rebuilds the move-right text.
+        /// </summary>
+        public string TitleSecond
+        {
+            get { return titleSecond; }
+            set
+            {
+                if (string.Equals(titleSecond, value, System.StringComparison.Ordinal)) { return; }
+                titleSecond = value;
+                OnPropertyChanged();
+                LocalizeMoveRight();
+            }
+        }
+
         public string TxtMoveRight
         {
             get { return txtMoveRight; }
@@ -159,13 +194,31 @@
         /// </summary>
         private void LocalizeComponent()
         {
-            TxtMoveRight = UILabels.MoveRight.Localize();
-            TxtMoveLeft = UILabels.MoveLeft.Localize();
+            LocalizeMoveRight();
+            LocalizeMoveLeft();
             TxtMoveUp = UILabels.MoveUp.Localize();
             TxtMoveDown = UILabels.MoveDown.Localize();
             TxtSwitch = UILabels.Switch.Localize();
         }
 
+        private void LocalizeMoveRight()
+        {
+            TxtMoveRight = AppendDestination(UILabels.MoveRight.Localize(), titleSecond);
+        }
+
+        private void LocalizeMoveLeft()
+        {
+            TxtMoveLeft = AppendDestination(UILabels.MoveLeft.Localize(), titleFirst);
+        }
+
+        /// <summary>
+        /// Adds the title of the receiving grid in parentheses; a blank title leaves the label as it is.
+        /// </summary>
+        private static string AppendDestination(string label, string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? label : label + " (" + title + ")";
+        }
+
         #endregion
 
     }
